A region, whether in whole pixels or in double coordinates, can only be read and written one value at a time. Moving one takes four assignments whose order can push it outside its image halfway through. Carrying a search region over to a drawing region, or back, is left to each caller, rounding included. I want to place a region in one step, make either kind cover the other without losing part of it, and cut a region down to another, being told when they do not overlap. Failures to fit or overlap must leave the region untouched. Existing implementers must keep compiling.

IRegionOfInterest and RegionOfInterestDouble each describe a rectangle with the same four properties, two offsets and two sizes, in int and in double. That is all they offer. The summary on the integer interface says that IChildRegion.Move sets these four values, but a plain region has nothing of the kind, so a caller who wants to move one writes four assignments and picks an order for them.

The order matters more than it looks. Take a region at offset 0 with width 100 inside an image 100 wide, and move it to offset 60 with width 40. Assigning the offset first gives a region from 60 to 160 until the width follows. Going back from 60 and 40 to 0 and 100 has the opposite trap: assigning the width first again reaches 160. No fixed order of the two assignments is right for both directions.

Whether the server objects to such a halfway state is something I still have to check; it probably depends on which object owns the region. Even if it accepts the state, a display that follows the region could show it. Avoiding it costs one extra read per axis, so I prefer not to rely on tolerance.

The second gap is between the two kinds. In this program a graphic context hands out its DrawingRegion as a RegionOfInterestDouble, while the character recognition control has a SearchRegion of type RegionOfInterest. Showing where the search takes place therefore means carrying four ints into four doubles, and turning a drawn rectangle into a search area means the reverse, where somebody has to decide on rounding. The two interfaces share no base, so nothing ties them together today.

I could put the new operations on the interfaces themselves, but every class that implements them would then stop compiling, and the members would look like part of the library's own contract. A common base interface for both kinds has the same drawback and would still need a decision about int against double. Extension methods in two static classes, one beside each interface, need only the existing properties and leave the declarations as they are. Anything typed as RegionOfInterest gets the integer set through its base interface.

Placing works per axis. It compares the new size with the current one. If the size shrinks, the size is written first and the offset second; otherwise the offset goes first and the size second. When shrinking, the step in between starts at the old offset with the smaller size, so it lies within the old extent. When growing, it starts at the new offset with the old size, so it lies within the new extent. Any frame that holds both the old and the new rectangle then also holds every step between them.

With the example above, moving from 0 and 100 to 60 and 40 now passes through 0 to 40 and ends at 60 to 100. The way back sets the offset to 0, giving 0 to 40, and then the width to 100. Neither path goes past 100. An equal size counts as not shrinking, and for it the order makes no difference, because the width written is the one already there.

For integer regions that must cover a double one, I round the offset down and the far edge up, and derive the size from those two. Rounding offset and size separately to the nearest whole number looks simpler but loses pixels: offset 10.4 with width 20.3 ends at 30.7, and separate rounding gives 10 and 20, ending at 30. Rounding outward gives offset 10 and far edge 31, so the width is 21. For a search area, one pixel too many is harmless and one too few can cut off a character.

There is a price: binary fractions can put a computed far edge a hair above a whole number, and the result is then one pixel wider than the decimal figures suggest. I accept that rather than introduce a tolerance, since any tolerance would be an invented number. The other direction, from int to double, is exact, because a double represents every int.

The conversion to int can also fail: the value may be too large, or not a number at all. I make it checked, so it raises OverflowException. All four converted values are arguments of the placing call and are worked out before the first property is written, so the region keeps its values when that happens. An unchecked cast would silently yield an arbitrary offset, which is much harder to trace.

Clipping takes the larger of the two offsets and the smaller of the two far edges. A region at offset 90 with width 30, clipped to bounds at 0 with width 100, ends up at 90 with width 10. If nothing is left on either axis, the method returns false and writes nothing. I do not write an empty region, because I do not know that the server takes a zero size, and the caller has to make a decision in that case anyway. Regions that merely touch count as not overlapping.

The integer far edge is summed as a long, since an offset and a size near the top of the int range would otherwise wrap to a negative edge and look like no overlap. The remaining width fits an int again, as it can never exceed the region's own size. In the double version the test is phrased as both extents being positive, so a value that is not a number also ends in false. Subtracting doubles there can change a size in its last digit, even for a region that lies wholly inside the bounds.

All of this rests on offset plus size being where a region ends, so I want that stated on the size members of both interfaces. The integer summary should also point to the new way of setting the four values, and the introductory comment, which describes the contents as types of the library, needs a sentence that sets the two helper classes apart. I also assume that both kinds count from the same origin; that should be checked once against a real drawing before anyone depends on half-pixel accuracy.

Tests need no server, because the two region interfaces are ordinary ones that a small recording class can implement. They should pin down the sequence of writes for a shrinking and a growing move, and that no recorded state passes the shared frame. Beyond that I want the 10.4 and 20.3 case, an OverflowException that leaves all four values alone, a partial clip, a touching pair that returns false without a write, and an integer far edge beyond the int range. Negative sizes are passed on by the placing methods as given, just as a direct assignment does now, so judging them stays with whatever stands behind the region.

@@ -8,7 +8,8 @@
 
     // Types of the library that no file of the first commit declares. Members are those that their
     // users name; values are given where a file gives them. Interfaces whose GUID no file gives are
-    // not marked ComImport.
+    // not marked ComImport. RegionOfInterestPlacement and RegionOfInterestDoublePlacement are not
+    // types of the library: they are managed helpers that use only the region interfaces.
 
     public enum AppPropertyPagesConstants
     {
@@ -62,13 +63,18 @@
         int Load([In, MarshalAs(UnmanagedType.BStr)] string FileName);
     }
 
-    /// <summary>A rectangular region; IChildRegion.Move sets these four values.</summary>
+    /// <summary>
+    /// A rectangular region; IChildRegion.Move sets these four values, and
+    /// RegionOfInterestPlacement.Place does so for any region.
+    /// </summary>
     [TypeLibType((short)4160)]
     public interface IRegionOfInterest
     {
         int OffsetX { get; set; }
         int OffsetY { get; set; }
+        /// <summary>Width; the column OffsetX + SizeX is the first one outside the region.</summary>
         int SizeX { get; set; }
+        /// <summary>Height; the row OffsetY + SizeY is the first one outside the region.</summary>
         int SizeY { get; set; }
     }
 
@@ -76,14 +82,124 @@
     {
     }
 
-    /// <summary>The drawing region of a graphic context, in double coordinates.</summary>
+    /// <summary>Places an integer region as a whole instead of value by value.</summary>
+    public static class RegionOfInterestPlacement
+    {
+        /// <summary>
+        /// Sets all four values. On each axis a shrinking size is set before the offset and any other
+        /// size after it, so a frame that holds the old and the new region holds every step between.
+        /// </summary>
+        public static void Place(this IRegionOfInterest Region, int OffsetX, int OffsetY, int SizeX, int SizeY)
+        {
+            bool shrinksX = SizeX < Region.SizeX;
+            if (shrinksX)
+                Region.SizeX = SizeX;
+            Region.OffsetX = OffsetX;
+            if (!shrinksX)
+                Region.SizeX = SizeX;
+
+            bool shrinksY = SizeY < Region.SizeY;
+            if (shrinksY)
+                Region.SizeY = SizeY;
+            Region.OffsetY = OffsetY;
+            if (!shrinksY)
+                Region.SizeY = SizeY;
+        }
+
+        /// <summary>
+        /// Places the region on the whole pixels that hold Source: offsets are rounded down, far edges
+        /// up. Throws OverflowException and leaves the region as it is if a value does not fit an int.
+        /// </summary>
+        public static void Cover(this IRegionOfInterest Region, RegionOfInterestDouble Source)
+        {
+            double left = Math.Floor(Source.OffsetX);
+            double top = Math.Floor(Source.OffsetY);
+            double right = Math.Ceiling(Source.OffsetX + Source.SizeX);
+            double bottom = Math.Ceiling(Source.OffsetY + Source.SizeY);
+            checked
+            {
+                Region.Place((int)left, (int)top, (int)(right - left), (int)(bottom - top));
+            }
+        }
+
+        /// <summary>
+        /// Cuts the region down to the part inside Bounds. Returns false and leaves the region as it
+        /// is if the two do not overlap.
+        /// </summary>
+        public static bool Clip(this IRegionOfInterest Region, IRegionOfInterest Bounds)
+        {
+            int left = Math.Max(Region.OffsetX, Bounds.OffsetX);
+            int top = Math.Max(Region.OffsetY, Bounds.OffsetY);
+            // The far edges are summed as long: offset and size together can exceed an int.
+            long right = Math.Min((long)Region.OffsetX + Region.SizeX, (long)Bounds.OffsetX + Bounds.SizeX);
+            long bottom = Math.Min((long)Region.OffsetY + Region.SizeY, (long)Bounds.OffsetY + Bounds.SizeY);
+            if (right <= left || bottom <= top)
+                return false;
+
+            Region.Place(left, top, (int)(right - left), (int)(bottom - top));
+            return true;
+        }
+    }
+
+    /// <summary>
+    /// The drawing region of a graphic context, in double coordinates.
+    /// RegionOfInterestDoublePlacement.Place sets its four values together.
+    /// </summary>
     [TypeLibType((short)4160)]
     public interface RegionOfInterestDouble
     {
         double OffsetX { get; set; }
         double OffsetY { get; set; }
+        /// <summary>Width; the region ends at OffsetX + SizeX.</summary>
         double SizeX { get; set; }
+        /// <summary>Height; the region ends at OffsetY + SizeY.</summary>
         double SizeY { get; set; }
+    }
+
+    /// <summary>Places a region in double coordinates as a whole instead of value by value.</summary>
+    public static class RegionOfInterestDoublePlacement
+    {
+        /// <summary>Sets all four values, in the order that RegionOfInterestPlacement.Place uses.</summary>
+        public static void Place(this RegionOfInterestDouble Region, double OffsetX, double OffsetY, double SizeX, double SizeY)
+        {
+            bool shrinksX = SizeX < Region.SizeX;
+            if (shrinksX)
+                Region.SizeX = SizeX;
+            Region.OffsetX = OffsetX;
+            if (!shrinksX)
+                Region.SizeX = SizeX;
+
+            bool shrinksY = SizeY < Region.SizeY;
+            if (shrinksY)
+                Region.SizeY = SizeY;
+            Region.OffsetY = OffsetY;
+            if (!shrinksY)
+                Region.SizeY = SizeY;
+        }
+
+        /// <summary>Places the region exactly on the integer region Source.</summary>
+        public static void Cover(this RegionOfInterestDouble Region, IRegionOfInterest Source)
+        {
+            Region.Place(Source.OffsetX, Source.OffsetY, Source.SizeX, Source.SizeY);
+        }
+
+        /// <summary>
+        /// Cuts the region down to the part inside Bounds. Returns false and leaves the region as it
+        /// is if the two do not overlap.
+        /// </summary>
+        public static bool Clip(this RegionOfInterestDouble Region, RegionOfInterestDouble Bounds)
+        {
+            double left = Math.Max(Region.OffsetX, Bounds.OffsetX);
+            double top = Math.Max(Region.OffsetY, Bounds.OffsetY);
+            double right = Math.Min(Region.OffsetX + Region.SizeX, Bounds.OffsetX + Bounds.SizeX);
+            double bottom = Math.Min(Region.OffsetY + Region.SizeY, Bounds.OffsetY + Bounds.SizeY);
+            // Asked this way round, a NaN also counts as no overlap.
+            if (!(right > left && bottom > top))
+                return false;
+
+            Region.Place(left, top, right - left, bottom - top);
+            return true;
+        }
     }
 
     // Objects that have an interface of their own but no coclass file: they carry its GUID.
